In the interface grid, each row shows the interface name together with the name of the node it belongs to, but the search box only looks at the interface name. Typing a node name therefore finds nothing unless that text also happens to be in an interface name. Searching interfaces should match the node name as well, in the same way that searching nodes already matches the IP address. The total used for paging has to follow the same rule, so pages and count agree. Searches on nodes, groups and other entity types should behave exactly as they do now.

For interfaces, the grid query selects the interface's own DisplayName under the alias Name and then adds Interfaces.Node.DisplayName, so the column a user reads as DisplayName is really the node's name. The comment above that query says so, and says that a sort on DisplayName is redirected to the node path for that reason. The search clause has had no matching treatment. It tests DisplayName, which in the filter should resolve to the interface's own column, plus one extra term that exists only for nodes.

That extra term comes from ispCommand. In the grid method it depends on the isNode flag, which is set in the node branch and read only when the search clause is built. In the count method the same rule is written again as a direct comparison of entityType with Orion.Nodes. Every other type, interfaces included, gets string.Empty, so there is no way for a node name to match.

Take an interface called Gi0/1 on a node called core-sw1, with the search text core and no property filter. Today both methods append " WHERE (DisplayName Like '%core%')", and Gi0/1 does not match. With the new rule they append " WHERE (DisplayName Like '%core%' OR Interfaces.Node.DisplayName Like '%core%')", and the row is found through its node. For nodes, the same text still gives " WHERE (DisplayName Like '%core%' OR IPAddress Like '%core%')", exactly as now.

The smallest step would be a second flag beside isNode and a longer conditional in the count method. I don't want that, because the rule would then live in two places in two different shapes, and a page and its total only agree as long as both are kept in step by hand. One private helper, GetSecondarySearchTerm, takes the entity type and the search text and returns the whole extra term. Both methods call it, and isNode has no purpose left, so it goes.

I also considered filtering the rows in memory after the query. That can't work for a paged grid: the rows have already been cut to a range by then, so a page would come back short and the total would be wrong. The condition has to be in the query. Interfaces.Node.DisplayName is already used in the select list for this entity, so the path itself is nothing new here. In the count query it is a new reference, and I expect it to resolve the same way because the FROM entity is the same, but that still has to be checked against the information service.

The search text has its single quotes doubled before ispCommand is built, in both methods, and I keep that order. The helper therefore receives text that is already prepared and must not double the quotes again, or o'b would become a search for two quotes. Its comment states this. With a property filter the clause starts with AND instead of WHERE, and the new term sits inside the existing parentheses, so the filter still applies to node-name matches. An empty search text never reaches the helper, since both calls are inside the existing check.

Entity types are compared without regard to case, as the node check in the count method already does. Groups and everything else fall through to an empty string, so their clause text doesn't change. The one difference callers will notice is that an interface search can return more rows than before, and a higher count with them. That is the point of the change, but a short search text that is common in node names will now give a broad result.

A test should pin the clause for interfaces with and without a property filter, in both the page query and the count query, and should include a text containing a single quote. It should also hold the node clause and the plain group clause to their current wording. The most useful check is that for one search text the total equals the number of rows collected over all pages, because that agreement is what the shared helper is there to protect.

@@ -640,15 +640,12 @@
 		{
 			EntityProperty property = GetProperties(entityType).FirstOrDefault(p => p.FullyQualifiedName == propertyName);
 			StringBuilder query = new StringBuilder();
-			bool isNode = false;
 			EnsureIdentifier(sortBy, "sortBy");
 		
 			if(entityType.Equals("Orion.Nodes", StringComparison.OrdinalIgnoreCase))
 			{
 				query.AppendFormat(@"SELECT NodeID As ID, IPAddress, DisplayName, Status, StatusLED, Uri, DetailsUrl, GroupStatus
                             FROM {0} ", entityType);
-
-				isNode = true;
 			}
 			else if (entityType.Equals("Orion.Groups", StringComparison.OrdinalIgnoreCase))
 			{
@@ -659,7 +656,8 @@
 			{
 				// For interfaces, the interface name is aliased as Name and DisplayName holds the
 				// node's name. A sort on DisplayName is therefore rewritten to the node's display
-				// name path.
+				// name path, and the text search below matches that path as well as the
+				// interface name.
 				query.AppendFormat(@"SELECT InterfaceID AS ID, DisplayName As Name, Interfaces.Node.DisplayName, InterfaceTypeName AS Type, Uri, Interfaces.DetailsUrl, Interfaces.StatusLED
                             FROM {0} ", entityType);
 
@@ -684,14 +682,14 @@
 			}
 
 
-			// Single quotes are doubled, nodes also match on IPAddress, and the clause starts with
-			// WHERE or AND depending on whether a property filter was added. The text o'b on nodes
-			// with no filter gives " WHERE (DisplayName Like '%o''b%' OR IPAddress Like
-			// '%o''b%')".
+			// Single quotes are doubled, nodes also match on IPAddress, interfaces also match on
+			// their node's display name, and the clause starts with WHERE or AND depending on
+			// whether a property filter was added. The text o'b on nodes with no filter gives
+			// " WHERE (DisplayName Like '%o''b%' OR IPAddress Like '%o''b%')".
 			if (!string.IsNullOrEmpty(searchText))
 			{
 				searchText = searchText.Replace("'", "''");
-				string ispCommand = isNode ? string.Format(" OR IPAddress Like '%{0}%'", searchText) : string.Empty;
+				string ispCommand = GetSecondarySearchTerm(entityType, searchText);
 				string newValue = (property == null) ? string.Format(" WHERE (DisplayName Like '%{0}%'{1})", searchText, ispCommand) : 
 													   string.Format(" AND (DisplayName Like '%{0}%'{1})", searchText, ispCommand);
 				query.Append(newValue);
@@ -724,7 +722,7 @@
 			if (!string.IsNullOrEmpty(searchText))
 			{
 				searchText = searchText.Replace("'", "''");
-				string ispCommand = entityType.Equals("Orion.Nodes", StringComparison.OrdinalIgnoreCase) ? string.Format(" OR IPAddress Like '%{0}%'", searchText) : string.Empty;
+				string ispCommand = GetSecondarySearchTerm(entityType, searchText);
 				string newValue = (property == null) ? string.Format(" WHERE (DisplayName Like '%{0}%'{1})", searchText, ispCommand ) :
 													   string.Format(" AND (DisplayName Like '%{0}%'{1})", searchText, ispCommand);
 				query.Append(newValue);
@@ -738,6 +736,31 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the OR term that lets a grid search match a second column besides DisplayName:
+		/// IPAddress for nodes and the node's display name for interfaces. Other entity types get
+		/// an empty string. The search text must already have its single quotes doubled.
+		/// </summary>
+		private static string GetSecondarySearchTerm(string entityType, string escapedSearchText)
+		{
+			string column;
+
+			if (entityType.Equals("Orion.Nodes", StringComparison.OrdinalIgnoreCase))
+			{
+				column = "IPAddress";
+			}
+			else if (entityType.Equals("Orion.NPM.Interfaces", StringComparison.OrdinalIgnoreCase))
+			{
+				column = "Interfaces.Node.DisplayName";
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" OR {0} Like '%{1}%'", column, escapedSearchText);
 		}
 
 		/// <summary>
